Multiplying a TimeSpan by an int or a double, or dividing one by a double, can silently produce a meaningless duration when the result is not a number or does not fit in a TimeSpan. A large positive span can even come back negative. These operations should fail with an OverflowException instead, so a wrong duration never passes for a real one. Results that fit must stay as they are.

The TimeSpan operators work on raw tick counts. The two int overloads of Multiplication compute a long product, and in C#'s default unchecked context that product wraps when it is too large. The double overloads and the double Division cast a floating result straight to long, and for NaN, infinity or anything outside the long range C# leaves the value of that cast unspecified. In every case the TimeSpan constructor accepts whatever long it receives, so nothing signals that the arithmetic failed.

Ten million days is a legal TimeSpan of 8.64e18 ticks. Multiplied by the int 2 it should be 1.728e19 ticks, but the present product wraps to -1166744073709551616, which is roughly minus 1.35 million days. With the new code the same call throws OverflowException. One second divided by 0.0 gives infinity, and today the cast turns that into an arbitrary duration; afterwards it throws as well. An ordinary input such as 1.5 seconds times 2 still gives 30,000,000 ticks, which is 3 seconds, through both the int and the double overloads.

I prefer throwing to clamping at TimeSpan.MinValue or MaxValue, because a clamped value is still a plausible but wrong answer. The int Division next to these methods is already documented to throw DivideByZeroException for a zero divisor, so an arithmetic exception is not foreign to this group. For the int overloads a checked expression is enough and keeps the arithmetic exact in long. Routing them through double would lose low ticks on large spans. A checked cast would not serve the double paths as well, because it rejects the top boundary discussed next, so the three of them share one small private conversion.

That boundary needs care. long.MaxValue has no exact double and becomes 2^63, one more than a long can hold. TimeSpan.MaxValue times 1.0 therefore lands exactly on 2^63, and rejecting it would make multiplying by one fail. I map that single value to TimeSpan.MaxValue and reject only what lies above it. The lower bound, -2^63, is exact in double and converts normally. The range test is written as a negated conjunction, so NaN, which fails both comparisons, is refused too; that covers a zero span divided by 0.0 or multiplied by infinity. Division by infinity still gives zero for a finite span, and fractions of a tick are still dropped toward zero.

Tests should pin the wrapped int product in both argument orders, NaN and infinite factors, division by 0.0, TimeSpan.MaxValue times and divided by 1.0, TimeSpan.MinValue times 1.0, and a fractional result that truncates. The int Division stays as it is. Callers will now see an exception where they used to get a nonsensical value; the code that dispatches these operators probably already copes with exceptions, given the zero divisor case, but that still has to be checked.

@@ -596,30 +596,32 @@
         }
 
         /// <summary>
-        /// Scales the tick count, so 1.5 seconds * 2 is 3 seconds.
+        /// Scales the tick count, so 1.5 seconds * 2 is 3 seconds. A product beyond the range of
+        /// TimeSpan throws OverflowException instead of wrapping around.
         /// </summary>
         [Operator(Operation.Mul)]
         public static TimeSpan Multiplication(TimeSpan a, int b)
         {
-          return new TimeSpan(a.Ticks * b);
+          return new TimeSpan(checked(a.Ticks * b));
         }
         [Operator(Operation.Mul)]
         public static TimeSpan Multiplication(int a, TimeSpan b)
         {
-          return new TimeSpan(a * b.Ticks);
-        }
-        /// <summary>
-        /// The double product is cast to long, which drops any fraction of a tick toward zero.
+          return new TimeSpan(checked(a * b.Ticks));
+        }
+        /// <summary>
+        /// The double product is converted to long, which drops any fraction of a tick toward zero.
+        /// A product that is NaN or beyond the range of TimeSpan throws OverflowException.
         /// </summary>
         [Operator(Operation.Mul)]
         public static TimeSpan Multiplication(TimeSpan a, double b)
         {
-          return new TimeSpan((long)(a.Ticks * b));
+          return TimeSpanFromTicks(a.Ticks * b);
         }
         [Operator(Operation.Mul)]
         public static TimeSpan Multiplication(double a, TimeSpan b)
         {
-          return new TimeSpan((long)(a * b.Ticks));
+          return TimeSpanFromTicks(a * b.Ticks);
         }
         /// <summary>
         /// Integer division of the tick count truncates toward zero, and a zero b throws
@@ -630,10 +632,27 @@
         {
           return new TimeSpan(a.Ticks / b);
         }
+        /// <summary>
+        /// A zero b gives an infinite or NaN quotient, which throws OverflowException.
+        /// </summary>
         [Operator(Operation.Div)]
         public static TimeSpan Division(TimeSpan a, double b)
         {
-          return new TimeSpan((long)(a.Ticks / b));
+          return TimeSpanFromTicks(a.Ticks / b);
+        }
+        private static TimeSpan TimeSpanFromTicks(double ticks)
+        {
+          // The range test is negated so that NaN, which fails every comparison, is rejected too.
+          if (!(ticks >= long.MinValue && ticks <= long.MaxValue))
+          {
+            throw new OverflowException("The resulting duration is not a number or lies outside the range of TimeSpan.");
+          }
+          // As a double, long.MaxValue becomes 2^63, which is one more than a long can hold.
+          if (ticks == long.MaxValue)
+          {
+            return TimeSpan.MaxValue;
+          }
+          return new TimeSpan((long)ticks);
         }
 
         /// <summary>
